The game result response fills each of its two arrays slot by slot after it has already been stored on the packet. If one item fails to pack, the earlier contents are gone and a half-filled array with null entries remains, which later reads accept as real data. Setting either array should be all or nothing: a failure still reaches the caller, but the previous contents stay. The packing and unpacking rules are also written out twice each, once for game results and once for reward results, and should live in one place. Everything else callers see should stay the same.

Both setters work the same way today. They assign a new array of dictionaries, sized from the list, straight to the property, and then loop over the list writing each item's GetPacket result into the array through that property. The packet therefore holds the new array from before the first item is packed until the last one is done, and for all of that time some of its slots are null.

That only matters when something goes wrong partway, but then it matters a good deal. Suppose SetGameResultParams gets three results and GetPacket throws on the second. Under the present lines Parameters_GameResult is a three-element array with slot 0 filled and slots 1 and 2 null, and whatever was stored before the call has been dropped. If the caller catches the exception and carries on, the response looks populated. GetGameResultPackets sees a non-null array of length 3 and hands null to the GameResultPacketParameter constructor for the last two slots, so the trouble surfaces far from its cause.

A null item inside the list has the same effect. With a list whose only two entries are a valid reward result and null, SetRewardBattleResultParams allocates two slots, fills the first, and then fails on calling GetPacket through the null reference. The property is left at length 2 with a null second slot. The exception is right and I want to keep it. What is wrong is the state it leaves behind.

The cure is to build the array in a local variable and assign the property only once every slot is filled. Reordering the lines inside each setter would do that, but it would mean writing the same correction twice. The reward setter's comment already says it is the same packing as SetGameResultParams, and the reward getter's comment says it mirrors GetGameResultPackets. The only thing keeping those claims true is that somebody remembers to touch both copies. Since I have to change the packing order anyway, I would rather give each rule a single body.

So I introduce two private static generic methods, PackInOrder and UnpackInOrder. The first takes the list and a delegate that turns an item into its dictionary, and returns a finished array. The second takes the stored array and a delegate that builds a parameter object from a dictionary. Each of the four public methods then becomes one statement that names its property and its item type. Keeping the helpers static means they cannot touch the packet's own properties, so the all-or-nothing behaviour is plain from the setter line: the right-hand side has to finish before anything is stored.

I considered constraining the type parameter to a shared base class that declares GetPacket, which would save the delegate on the packing side. The two parameter classes probably do have such a base, but nothing here depends on it and I do not want to start depending on it. Unpacking would need a delegate regardless, because a generic constraint cannot express a constructor that takes a dictionary. Passing a small lambda in both directions keeps the pair symmetrical and calls exactly the members already called today. The delegates need Func, so the System namespace has to be imported.

Going back to the three-result example, under the new lines the exception from the second item leaves PackInOrder before the assignment happens. Parameters_GameResult keeps whatever it had: null on a response where it was never set, or the complete earlier array if one was stored. In the first case a later GetGameResultPackets call returns an empty array, and in the second it unpacks the earlier results. When all three items pack, the outcome matches today's: a three-element array with element i holding item i's dictionary.

The edge cases need to come through unchanged. An empty list still gives an empty array, because the size comes from Count and the loop body never runs. A null list still fails on reading Count, and as before the property is not touched in that case. I add no new argument check, so the exception type stays as it is. A second successful call still replaces the array and does not append to it.

On the reading side, a null property still gives an empty array and not null, and a null element in a non-null array is still passed on to the constructor. I keep that second behaviour deliberately, because filtering or rejecting null elements would change what callers get, and that is a separate decision. The returned arrays are still typed as GameResultPacketParameter[] and RewardBattleResultParameter[], since the type parameter is inferred from what each lambda builds.

One timing difference remains: code that read the property while a setter was still packing would now see the old array and not the partly filled new one. That could come from an item's GetPacket reaching back into the response, or from another thread reading it mid-call, both of which are unlikely, and the old array is the better answer anyway. Public names, signatures and the dictionaries that end up in the arrays do not change, so what gets stored for sending is the same after a successful call.

Tests should pin the failure case for both setters: store a good array, call again with a list containing a null entry, expect the exception, and check that the property still refers to the first array. Beside that I would check order and length for a three-item list, the empty list, replacement on a second call, and both getters returning an empty array on a fresh response. Running the same cases against both pairs is worthwhile even with shared bodies, because the one mistake still possible is a public method wired to the wrong property.

@@ -5,6 +5,7 @@
  * returning an empty array when nothing is stored.
  */
 using Garnorex.Photon.Packet;
+using System;
 using System.Collections.Generic;
 using Fenlaria.Common.PacketCode;
 
@@ -45,31 +46,46 @@
         public GameResultRes(Dictionary<byte, object> parameters) : base(parameters) { }
 
 
+        // Packs the whole list before returning, so a setter stores either a complete array or,
+        // when an item throws, nothing at all. An empty list yields an empty array, and a null
+        // list throws on Count.
+        private static Dictionary<byte, object>[] PackInOrder<T>(IList<T> items, Func<T, Dictionary<byte, object>> pack)
+        {
+            var packed = new Dictionary<byte, object>[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                packed[i] = pack(items[i]);
+            }
+            return packed;
+        }
+
+        // Reverse of PackInOrder: element i of the result is built from dictionary i.
+        private static T[] UnpackInOrder<T>(Dictionary<byte, object>[] packed, Func<Dictionary<byte, object>, T> create)
+        {
+            if (packed == null)
+                return new T[0];
+            var items = new T[packed.Length];
+            for (int i = 0; i < packed.Length; i++)
+            {
+                items[i] = create(packed[i]);
+            }
+            return items;
+        }
+
+
         public void SetGameResultParams(IList<GameResultPacketParameter> gameResultParams)
         {
-            // The array length equals the list count and element i holds item i's packed
-            // dictionary, so order is kept. For example, a list of three results produces a
-            // three-element array. An empty list yields an empty array, and a null list throws on
-            // Count.
-            this.Parameters_GameResult = new Dictionary<byte, object>[gameResultParams.Count];
-            for (int i = 0; i < gameResultParams.Count; i++)
-            {
-                this.Parameters_GameResult[i] = gameResultParams[i].GetPacket();
-            }
+            // Element i holds item i's packed dictionary, so order is kept. For example, a list of
+            // three results produces a three-element array. If packing any item throws, the
+            // earlier array stays in place.
+            this.Parameters_GameResult = PackInOrder(gameResultParams, p => p.GetPacket());
         }
 
         public GameResultPacketParameter[] GetGameResultPackets()
         {
             // A null array returns an empty result rather than null, so callers can loop without a
             // check. A null element inside a non-null array is still passed to the constructor.
-            if (this.Parameters_GameResult == null)
-                return new GameResultPacketParameter[0];
-            var gameResultPackets = new GameResultPacketParameter[this.Parameters_GameResult.Length];
-            for (int i = 0; i < this.Parameters_GameResult.Length; i++)
-            {
-                gameResultPackets[i] = new GameResultPacketParameter(this.Parameters_GameResult[i]);
-            }
-            return gameResultPackets;
+            return UnpackInOrder(this.Parameters_GameResult, p => new GameResultPacketParameter(p));
         }
 
 
@@ -78,24 +94,13 @@
             
             // Same packing as SetGameResultParams. Each call builds a fresh array that replaces
             // any earlier contents instead of appending to them.
-            Parameters_RewardBattleResult = new Dictionary<byte, object>[list.Count];
-            for (int i = 0; i < list.Count; i++)
-            {
-                Parameters_RewardBattleResult[i] = list[i].GetPacket();
-            }
+            Parameters_RewardBattleResult = PackInOrder(list, p => p.GetPacket());
         }
         public RewardBattleResultParameter[] GetRewardBattleResultParameter()
         {
             // Mirrors GetGameResultPackets for the reward array, including the empty-array result
             // when nothing is stored.
-            if (Parameters_RewardBattleResult == null)
-                return new RewardBattleResultParameter[0];
-            var rewardBattleResultParam = new RewardBattleResultParameter[Parameters_RewardBattleResult.Length];
-            for (int i = 0; i < Parameters_RewardBattleResult.Length; i++)
-            {
-                rewardBattleResultParam[i] = new RewardBattleResultParameter(Parameters_RewardBattleResult[i]);
-            }
-            return rewardBattleResultParam;
+            return UnpackInOrder(Parameters_RewardBattleResult, p => new RewardBattleResultParameter(p));
         }
     }
 }
